The account and save tests stop too early. The device login test claims to cover the user data a login carries, yet it only ever sees an empty set. The Facebook tests end once the account is chosen, and the sync tests end once a save is written or a conflict is settled. Nothing checks what a returning player gets. We want coverage showing that logging in again leads to the same account, reports what that account has stored, and neither disturbs a save that already agrees with the cloud nor raises a settled conflict again.

The first login test is named for two promises: the device account is created, and the login carries its user data. The first is checked through HasDevice. The second rests on Assert.Empty(logins.Single()), which only says that a brand new account has nothing. A login that always reported an empty dictionary would satisfy that line just as well as one that really fetched the records.

The cause is that the login tests stop at the first arrival. Data can only show up in a login event if something was stored before it, and that takes a write followed by another login. The same shape fits the other areas: the linked Facebook account, the account switched to, the version count, the synced save and the settled conflict all have a next login, and that is the ordinary case for a player who opens the game a second time.

So I want two small helpers beside Png. Store writes one record through UpdateUserData, waits for the callback and returns the version it delivers. LogInAgain calls pm.LogIn, waits for a new entry in logins, and returns the data of that entry. With those, each returning-player check takes a few lines and reads as a short story.

Store treats 0 as no answer yet. That is safe because a write that succeeds yields at least version 1, so waiting for stored > 0 is waiting for the callback. LogInAgain counts entries from where the list stood, because logins already holds at least one entry when these cases use it. After the entry arrives it steps the engine three more times and requires exactly one new entry. The steps leave room for follow-up work such as linking or syncing, and the count catches a login that announces itself twice.

One alternative is to put records straight into the fake title before the first login and check the first event. That would cover reported data, but it would not show that pm comes back to the same account, and it would bypass the write path that a real player's data takes. Another is one long test that walks through everything. I prefer to extend each case where its setting already exists, because a failure then names the route that broke. Only two situations need tests of their own: the plain device return, and a Facebook session whose account exists before the first login.

For the device case, take a record A with value 1. Under the present lines A never exists, and the only data checked is the empty dictionary. With the new test, Store writes A as 1, the next login must report data["A"].Value as 1, and PlayFabId must be unchanged. A is then stored as 2 and a third login must report 2. That second round matters, since it rules out a login that merely replays what an earlier one delivered.

The Facebook linking test ends with Assert.Null(logins.Single()), because the link path reports no user data. That null is deliberate and stays. It does mean the case never sees a linked account report anything, so I store a record after the link and log in again. Now the Facebook id has an account, so the login should find it directly, report the record, keep the same PlayFabId and leave the device unlinked. A manager that fell back to the device here would end up on a different account, and the id comparison would catch it.

The new Facebook test is the counterpart: the account is added before the session starts, so the first login should go straight to it. It checks the id, the FacebookId, that the device is not linked to the account, and that there is a single login event. It then stores a record and logs in again. I make no assertion about the data of the very first event there, because the case is about which account is chosen, and the reported data is pinned by the second login.

The test for a Facebook id claimed by another account needs a little more care, as two accounts are alive in it. I store A as device before switching and A as bo after it. Using the same key on purpose makes a mix-up visible: the next login must report bo on the other account, while the device account must still hold device in the cloud. If the records were merged or written to the wrong player, one of those two values would change. I step the engine before the second write so that the switch has fully settled.

In the user data test the fetches with versions 2 and 1 stay as they are. After them I log in again and expect A as 1 and B as 2 together, then store A as 3 and expect version 3. Versions 1 and 2 are already used by that point, so a count that started over after a login would deliver 1. The final look at the cloud confirms that writing A leaves B at 2, so a single-record write does not replace the whole set.

The sync test ends with 42 coins in both the cloud and the file. A login at that point has nothing to settle, and that is what I want pinned. I attach a Resolver, log in again, and require that it is never asked and that both copies still hold 42. Then I set 43 and save, and wait for the cloud value itself rather than for the synced count, because I do not want the test to depend on whether an uneventful login raises Synced as well. A sync manager that stopped writing after a second login would fail there.

This needs a count on Resolver, which today only records coins and a time. The counter goes up before anything else, so even a question that later goes wrong is counted. The resolver also casts the cloud copy to PlayerData, and the sync test runs with a second save type as well, where an unexpected question would end in a cast error instead of a readable count. Reading Coins dynamically, as the sync test already does with the loaded save, makes the resolver fit both without changing what it records for PlayerData.

The conflict test has two outcomes, with 0 coins when the cloud wins and 10 when the local copy wins. In either case the two copies agree once the choice is carried out. I assert that the delegate was asked once, log in again, and assert that the count is still 1 and the coins are still the expected ones in both places. Today a resolution that was applied to only part of the save, and so prompted the player at every start, would go unnoticed.

Some of this rests on behaviour I infer. That a Facebook login reports user data the way a device login does is probable, since the sync manager would need it, and the comparison behind a conflict probably looks at the record values and not the metadata. Both should be confirmed by running the suite. The never-asked checks also depend on the extra steps being enough for a question to surface, which is why LogInAgain keeps running after the event. No existing assertion goes away or gets weaker, and only test code is affected.

@@ -77,6 +77,33 @@
         /// </summary>
         static byte[] Png(int w, int h) { var t = new Texture2D(w, h); return t.EncodeToPNG(); }
 
+        /// <summary>
+        /// Writes one user data record for the current player and returns the data version that
+        /// the write produced. A finished write is at least version 1, so 0 means "no answer yet".
+        /// </summary>
+        uint Store(string key, string value)
+        {
+            uint stored = 0;
+            pm.UpdateUserData(new Dictionary<string, string> { { key, value } }, (m, v) => stored = v);
+            Assert.True(Engine.RunUntil(() => stored > 0, 5f));
+            return stored;
+        }
+
+        /// <summary>
+        /// Logs in once more, as a returning player does, and returns the user data which that
+        /// login reported. The extra steps let linking or syncing finish, and a login that
+        /// announces itself twice fails the test.
+        /// </summary>
+        Dictionary<string, UserDataRecord> LogInAgain()
+        {
+            int before = logins.Count;
+            pm.LogIn();
+            Assert.True(Engine.RunUntil(() => logins.Count > before, 5f));
+            Engine.Step(3);
+            Assert.Equal(before + 1, logins.Count);
+            return logins.Last();
+        }
+
         // Job 1
         [Fact]
         public void LogInOnStart_CreatesTheDeviceAccount_AndCarriesItsUserData()
@@ -86,6 +113,24 @@
             // A fresh login creates a device-linked account whose user data starts empty.
             Assert.True(PlayFabTitle.HasDevice(pm.PlayFabId, SystemInfo.deviceUniqueIdentifier));
             Assert.Empty(logins.Single());
+        }
+
+        [Fact]
+        public void ReturningPlayer_OnTheSameDevice_KeepsTheAccount_AndGetsItsStoredData()
+        {
+            Scene();
+            string account = pm.PlayFabId;
+            Store("A", "1");
+            var data = LogInAgain();
+            Assert.True(pm.IsLoggedIn);
+            Assert.Equal(account, pm.PlayFabId);
+            Assert.True(PlayFabTitle.HasDevice(account, SystemInfo.deviceUniqueIdentifier));
+            Assert.Equal("1", data["A"].Value);
+
+            // Each login reports the record as it stands then, not as an earlier login saw it.
+            Store("A", "2");
+            Assert.Equal("2", LogInAgain()["A"].Value);
+            Assert.Equal(account, pm.PlayFabId);
         }
 
         [Fact]
@@ -99,6 +144,32 @@
             Assert.Equal("fb-ann", pm.FacebookId);
             Assert.False(PlayFabTitle.HasDevice(pm.PlayFabId, SystemInfo.deviceUniqueIdentifier));
             Assert.Null(logins.Single()); // the link path reports no user data
+
+            // The Facebook id now has an account, so the next login finds it without the device
+            // and does report its user data.
+            string account = pm.PlayFabId;
+            Store("A", "1");
+            Assert.Equal("1", LogInAgain()["A"].Value);
+            Assert.Equal(account, pm.PlayFabId);
+            Assert.False(PlayFabTitle.HasDevice(account, SystemInfo.deviceUniqueIdentifier));
+        }
+
+        [Fact]
+        public void FacebookSession_WithAccount_LogsInWithIt_AndLeavesTheDeviceUnlinked()
+        {
+            // The account exists before the first login, so there is nothing to create or link.
+            string account = PlayFabTitle.AddPlayer("fb-ann");
+            FB.LogInUser("fb-ann", "Ann");
+            Scene();
+            Engine.Step(3);
+            Assert.Single(logins);
+            Assert.Equal(account, pm.PlayFabId);
+            Assert.Equal("fb-ann", pm.FacebookId);
+            Assert.False(PlayFabTitle.HasDevice(account, SystemInfo.deviceUniqueIdentifier));
+
+            Store("A", "1");
+            Assert.Equal("1", LogInAgain()["A"].Value);
+            Assert.Equal(account, pm.PlayFabId);
         }
 
         [Fact]
@@ -110,11 +181,19 @@
             string other = PlayFabTitle.AddPlayer("fb-bo");
             Scene();
             string deviceAccount = pm.PlayFabId;
+            Store("A", "device");
             FB.LogInUser("fb-bo", "Bo");
             pm.facebookManager.LogInWithReadPermissions();
             Assert.True(Engine.RunUntil(() => pm.PlayFabId == other, 5f));
             Assert.NotEqual(deviceAccount, other);
             Assert.Equal("fb-bo", pm.FacebookId);
+
+            // Both accounts use the same key, so a write or a login that mixed them up would show.
+            Engine.Step(3);
+            Store("A", "bo");
+            Assert.Equal("bo", LogInAgain()["A"].Value);
+            Assert.Equal(other, pm.PlayFabId);
+            Assert.Equal("device", PlayFabTitle.UserData(deviceAccount)["A"]);
         }
 
         // Job 2
@@ -142,6 +221,13 @@
             Assert.Empty(Wait<Dictionary<string, UserDataRecord>>(done => pm.FetchUserData(2, (m, d, v) => done(d))));
             Assert.Equal("2", Wait<Dictionary<string, UserDataRecord>>(done => pm.FetchUserData(1, (m, d, v) => done(d)))["B"].Value);
             Assert.NotNull(Wait<UserAccountInfo>(done => pm.FetchAccountInfo(pm.PlayFabId, (m, info) => done(info))));
+
+            // A new login reports both records, and the version count goes on from 2 after it.
+            var again = LogInAgain();
+            Assert.Equal(("1", "2"), (again["A"].Value, again["B"].Value));
+            Assert.Equal(3u, Store("A", "3"));
+            cloud = PlayFabTitle.UserData(pm.PlayFabId);
+            Assert.Equal(("3", "2"), (cloud["A"], cloud["B"]));
         }
 
         // Job 3
@@ -164,6 +250,23 @@
             Assert.True(Engine.RunUntil(() => synced == 1, 5f));
             Assert.Equal("42", PlayFabTitle.UserData(pm.PlayFabId)["Coins"]);
             Assert.Equal(42, ((dynamic)DataManager.Instance.Load(sync.saveDataSlot)).Coins);
+
+            // File and cloud agree, so a returning player is asked nothing and loses nothing.
+            var resolver = new Resolver();
+            sync.Delegate = resolver;
+            LogInAgain();
+            Assert.Equal(0, resolver.asked);
+            Assert.Equal("42", PlayFabTitle.UserData(pm.PlayFabId)["Coins"]);
+            Assert.Equal(42, ((dynamic)DataManager.Instance.Load(sync.saveDataSlot)).Coins);
+
+            // Saving still reaches both places after the second login. The wait is on the cloud
+            // value, because the login itself may raise Synced too.
+            data = DataManager.Instance.GetSaveData(sync.saveDataSlot);
+            data.Coins = 43;
+            sync.SaveAndSync();
+            Assert.True(Engine.RunUntil(() => PlayFabTitle.UserData(pm.PlayFabId)["Coins"] == "43", 5f));
+            Assert.Equal(43, ((dynamic)DataManager.Instance.Load(sync.saveDataSlot)).Coins);
+            Assert.Equal(0, resolver.asked);
         }
 
         /// <summary>
@@ -173,11 +276,14 @@
         class Resolver : IPlayFabSyncDelegate
         {
             public PlayFabSyncResolution answer;
+            public int asked; // how many conflicts were brought here
             public int cloudCoins = -1;
             public DateTime cloudTime;
             public void ResolveConflict(PlayFabData local, PlayFabData cloud, Action<PlayFabSyncResolution> resolution)
             {
-                cloudCoins = ((PlayerData)cloud).Coins;
+                asked++;
+                // dynamic, since the tests sync more than one save type.
+                cloudCoins = ((dynamic)cloud).Coins;
                 cloudTime = cloud.DataTimestamp;
                 resolution(answer);
             }
@@ -208,6 +314,14 @@
             Assert.Equal(expected == 0, DataManager.Instance.Load(0).DataTimestamp == stamp);
             Assert.Equal(expected, ((PlayerData)DataManager.Instance.Load(0)).Coins);
             Assert.Equal(expected.ToString(), PlayFabTitle.UserData(pm.PlayFabId)["Coins"]);
+
+            // Whichever side won, both copies agree now. The next login must not ask again or
+            // change either of them.
+            Assert.Equal(1, resolver.asked);
+            LogInAgain();
+            Assert.Equal(1, resolver.asked);
+            Assert.Equal(expected, ((PlayerData)DataManager.Instance.Load(0)).Coins);
+            Assert.Equal(expected.ToString(), PlayFabTitle.UserData(pm.PlayFabId)["Coins"]);
         }
 
         [Fact]
